An enemy path is built from children named dot1, dot2 and so on, but the lookup stops at the first missing number. Deleting or renaming one dot while editing a level silently cuts off every dot after it. Those dots are left unsnapped and without the path look, and the blocks travel a shorter route than the designer laid out. Path building should accept gaps in the numbering and use every properly numbered dot in ascending order. Dots should also be ordered under the enemy by their numbers, whatever order they were created in.

Today `Init` finds its dots with a counter. It starts at 1 and calls `transform.Find(DOT_PREFIX+i)` until a lookup returns null. Each dot it finds is snapped to a corner of a square of half the track length, scaled, tinted with the theme colour, given a `PathDot` if it lacks one, hidden on a closed path without a mid pause, and added to `dots`. The comment inside the loop says so plainly: the first missing index ends the list. The real weakness is that a numbering gap is not an error but a cut-off, and nothing tells the designer.

Take an enemy with children dot1, dot2 and dot4. The present loop handles dot1 and dot2, fails to find dot3, and breaks. dot4 keeps whatever position it had in the scene and keeps its sprite colour and scale. Unless the prefab already carries a `PathDot`, it gets none. Its sprite is not hidden either, even on a closed path with no mid pause. The path the blocks follow then has two points, while the level shows a third dot sitting off the route. With the new lines the same children give three dots in the order 1, 2, 4. All three are snapped, scaled and tinted the same way.

I want the numbers to stay the authority on order and to stop being a contiguity requirement. So I collect the direct children whose names are the prefix followed by a positive integer, and sort them by that integer. `transform.Find` with a plain name looks only at direct children, and so does iterating `transform`. Both include inactive children, so the set of candidate objects does not grow or shrink beyond the gap case.

The name has to be parsed with some care. `int.TryParse` on its own accepts a leading sign and surrounding whitespace, so "dot+1" or "dot 1" would quietly become a second dot1. A leading zero would do the same for "dot01". The old lookup matched exact names only, so I keep that strictness: a suffix counts only if it equals the plain decimal spelling of the number it parses to, and the number must be greater than zero, as the old counter started at 1. "dotted" or "dot0" therefore stay ordinary children. The prefix test uses an ordinal comparison so culture settings cannot change what counts as a dot.

Unity allows two siblings with the same name. `transform.Find` returns the first one in hierarchy order, so the old code used that one and ignored the other. I keep the same rule: a `HashSet<int>` records which numbers are taken while walking children in order, and later duplicates are skipped. A scene with two dot2 children therefore behaves exactly as before.

There is a second, quieter ordering question. `pathMgr.AddContainer(gameObject)` receives the whole container rather than the `dots` list, which at the moment is only filled and never handed over. So the manager probably gathers the `PathDot` components from the hierarchy itself, in sibling order. That still has to be checked in `PathMgr`. If it is so, a level where dot3 was created before dot1 would already run its points in hierarchy order rather than numeric order, and sorting a private list alone would change nothing the player sees.

To make the numbers win either way, I call `SetSiblingIndex(i)` on each sorted dot, so dots lead the children in numeric order. Non-dot children such as the blocks keep their relative order and simply follow the dots. The blocks list is filled in `base.Init()` before this runs, so its contents should not depend on sibling positions. Moving children inside `Init` is safe because the sorted list is built completely before any index changes.

I considered the smallest alternative: keep the counter and replace the `break` with a `continue` up to some fixed ceiling. That needs an arbitrary upper bound that no line here suggests. It would still call `Find` once per possible number, and it would not address hierarchy order at all. Walking the children once and sorting is bounded by what is actually there, and it needs nothing beyond `System.Collections.Generic`, which the file already imports.

While restructuring, I move the per-dot work into its own method that returns the `PathDot`. The snapping, scale, colour, component creation and hiding rule are copied unchanged, so the visual result for a dot is exactly what it was. `Init` then reads as a short loop over sorted dots: place the sibling index, set up, add to `dots`. `FlipOrTranslate()` still runs after all dots are placed and before the container is handed to the manager, so the comment on that call stays true.

Edge cases. With no dot children at all, the collected list is empty and `dots` stays empty, as when dot1 was missing before. The difference is that a level lacking only dot1 now uses dot2 onward instead of nothing. A level whose dots are numbered 1 to n with no gaps, in creation order, gives the same dots, the same order, the same positions and the same hierarchy as before. In that case each `SetSiblingIndex(i)` puts a dot where it already is, provided the dots were the first children. If they were not, the dots move to the front, which I accept as part of making the order explicit.

The comments need to match. The summary on `DOT_PREFIX` gains the note that dots are ordered by their number and that gaps are allowed. The summary of `Init` changes its opening to say the same. The comment about a gap ending the list goes away with the loop. Public members and the `EnemyPath` type are untouched. Code elsewhere that adds the component and sets `linePrefab`, or that looks it up with `GetComponentsInChildren<EnemyPath>`, keeps working as before.

A test should pin down a few cases. Children dot1, dot2 and dot4 must give three dots in that order, all at track corners and all scaled to one half. Children created as dot3, dot1, dot2 must end up as the first three siblings in numeric order. Two children named dot2 must yield only the first. Names such as dot0, dot01, dot+1 and dotted must be ignored and left where they were. A contiguous set must behave exactly as it does now, including dots being hidden on a closed path when `midPause` is zero.

@@ -9,7 +9,8 @@
 	public class EnemyPath : Enemy {
 
 		/// <summary>
-		/// Children named dot1, dot2 and so on become the path's dots.
+		/// Children named dot1, dot2 and so on become the path's dots, ordered by their number.
+		/// Gaps in the numbering are allowed; the remaining dots are still used.
 		/// </summary>
 		const string DOT_PREFIX = "dot";
 
@@ -22,7 +23,8 @@
 		List<PathDot> dots;
 
 		/// <summary>
-		/// Builds a path from numbered child dots and sends every block along it. Each dot is
+		/// Builds a path from numbered child dots, in ascending order of their numbers, and sends
+		/// every block along it. Each dot is
 		/// snapped to the corners of a square of half the track length, using MathUtils2.Sign of
 		/// its coordinates. Each block's follower then gets the speed, reverse mode, pauses and,
 		/// from variant 3 up, rotation.
@@ -38,35 +40,13 @@
 			pathMgr = gameObject.AddComponent<PathMgr>();
 			pathMgr.linePrefab = linePrefab;
 			linePrefab.endColor = linePrefab.startColor = GameMgr.instance.theme.enemyPath;
-			Transform t;
-			int i = 1;
-			//Insert dots: first, mid, last
-			while (true) {
-				// Stops at the first missing index, so a gap in the numbering ends the list.
-				t = transform.Find(DOT_PREFIX+i);
-				if (t != null) {
-					float x = GameMgr.instance.trackLength / 2 * MathUtils2.Sign(t.localPosition.x);
-					float y = GameMgr.instance.trackLength / 2 * MathUtils2.Sign(t.localPosition.y);
-					t.localPosition = new Vector3(x, y, 0);
-					t.localScale = new Vector3(.5f, .5f, 1);
-					t.gameObject.GetComponent<SpriteRenderer>().color = GameMgr.instance.theme.enemyPath;
-					PathDot d = t.gameObject.GetComponent<PathDot>();
-					if (d == null) {
-						d = t.gameObject.AddComponent<PathDot>();
-					}
-					// On a closed path with no mid pause, the dot sprites are hidden.
-					if (midPause <= 0 && closePath) {
-						SpriteRenderer dotSr = t.gameObject.GetComponent<SpriteRenderer>();
-						if (dotSr) {
-							dotSr.enabled = false;
-						}
-					}
-					dots.Add(d);
-				}
-				else {
-					break;
-				}
-				i++;
+			//Insert dots: first, mid, last, in the order of their numbers
+			List<Transform> dotTransforms = CollectDotTransforms();
+			for (int i = 0; i < dotTransforms.Count; i++) {
+				Transform t = dotTransforms[i];
+				// Dots lead the hierarchy in numeric order, whatever order they were created in.
+				t.SetSiblingIndex(i);
+				dots.Add(SetupDot(t));
 			}
 
 			// Runs after the dots are placed and before the PathMgr gets the container.
@@ -91,6 +71,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the direct children named DOT_PREFIX followed by a positive number and returns
+		/// them sorted by that number. Gaps in the numbering are skipped over. When several
+		/// children share a name, the first one in the hierarchy wins, as transform.Find would.
+		/// </summary>
+		List<Transform> CollectDotTransforms() {
+			List<KeyValuePair<int, Transform>> found = new List<KeyValuePair<int, Transform>>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (Transform child in transform) {
+				int index = DotIndex(child.name);
+				if (index > 0 && seen.Add(index)) {
+					found.Add(new KeyValuePair<int, Transform>(index, child));
+				}
+			}
+			found.Sort((a, b) => a.Key.CompareTo(b.Key));
+			List<Transform> result = new List<Transform>(found.Count);
+			foreach (KeyValuePair<int, Transform> pair in found) {
+				result.Add(pair.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Snaps a dot to its corner of the track square, gives it the path look and makes sure
+		/// it carries a PathDot.
+		/// </summary>
+		PathDot SetupDot(Transform t) {
+			float x = GameMgr.instance.trackLength / 2 * MathUtils2.Sign(t.localPosition.x);
+			float y = GameMgr.instance.trackLength / 2 * MathUtils2.Sign(t.localPosition.y);
+			t.localPosition = new Vector3(x, y, 0);
+			t.localScale = new Vector3(.5f, .5f, 1);
+			t.gameObject.GetComponent<SpriteRenderer>().color = GameMgr.instance.theme.enemyPath;
+			PathDot d = t.gameObject.GetComponent<PathDot>();
+			if (d == null) {
+				d = t.gameObject.AddComponent<PathDot>();
+			}
+			// On a closed path with no mid pause, the dot sprites are hidden.
+			if (midPause <= 0 && closePath) {
+				SpriteRenderer dotSr = t.gameObject.GetComponent<SpriteRenderer>();
+				if (dotSr) {
+					dotSr.enabled = false;
+				}
+			}
+			return d;
+		}
+
 		//pause or resume block pathfollowers
 		public override void Pause(bool on) {
 			// Pausing only disables the block followers; the base Enemy.Pause does nothing.
@@ -109,5 +135,24 @@
 				b.SetPhase(phase);
 			}
 		}
+
+		/// <summary>
+		/// Returns the number after DOT_PREFIX, or 0 when the name is not a dot name.
+		/// </summary>
+		static int DotIndex(string name) {
+			if (!name.StartsWith(DOT_PREFIX, System.StringComparison.Ordinal)) {
+				return 0;
+			}
+			string suffix = name.Substring(DOT_PREFIX.Length);
+			int index;
+			if (!int.TryParse(suffix, out index) || index <= 0) {
+				return 0;
+			}
+			// Only the plain spelling counts, so dot01 or dot+1 is not a second dot1.
+			if (suffix != index.ToString()) {
+				return 0;
+			}
+			return index;
+		}
 	}
 }
